The game shows only the track segments near the camera, but the distances (20 behind, 50 ahead) and the half-second check interval are hard-coded. A level with longer straights, a faster ball or a different camera angle can't widen the window without editing the script. There is also no way to turn the hiding off, which makes it hard to look at a whole level while designing it. I'd like these to be per-scene settings in the Inspector that a designer can tune, including an off switch. Existing scenes must behave exactly as they do today unless someone changes a value.

Today Awake schedules IUpdate with InvokeRepeating at a fixed 0.5 s rate. IUpdate walks templates, which holds every child of the instantiated map except the last. For each segment it computes two bounds from the camera, `mainCamera.position.z - 20` and `mainCamera.position.z + 50`. A segment is deactivated if the next segment starts behind the rear bound, or if the segment itself starts beyond the front bound. Otherwise it is activated. All three numbers live only in code, so every level and every scene gets the same window and the same check rate.

That is a real limit for this controller. The ball's speed comes from the level asset, so a fast level covers more ground between two checks. Segments can then pop in at the front edge. The width of that edge also depends on how far the camera looks down the track. None of this can be tuned from the scene. There is also no way to see the whole map during play.

I'll expose four serialized fields under a "Segment culling" header: cullSegments (default true), cullBehindDistance (20), cullAheadDistance (50) and cullInterval (0.5). The defaults are exactly today's literals. Unity falls back to field initializers for serialized fields a scene has never stored. So existing scenes, and a controller created in code as the test scenes probably do, keep the current window and rate with no extra setup. I'm using plain public fields because the file already works that way (mapLevels, moveTime, mainCamera), not ScriptableObject settings. A per-level value in MyLevel would also work, but it would change a stored asset format that other code probably reads. That is more than this asks for.

The interval needs a guard. InvokeRepeating rejects a repeat rate at or near zero, and a designer could type 0 into the field. I'll clamp it with `Mathf.Max(cullInterval, minCullInterval)`, where minCullInterval is a private constant of 0.05. That is still far cheaper than running every frame, which was the point of the comment above the call. The comment needs rewording, because it currently promises "every 0.5 s".

In IUpdate, the two bound expressions switch from the literals to the new fields. The off switch sits at the top of the loop body: when cullSegments is false, each segment is set active and the loop moves on. I'm keeping the bound computations inside the loop, where they are now, rather than hoisting them. Hoisting would read mainCamera even when templates is empty, which happens when the level number runs past mapLevels. Today that case never touches the camera, and I don't want to start. Turning the switch off at runtime restores every hidden segment on the next tick. Turning it back on hides them again, because the check is re-evaluated each call rather than read once in Awake.

Some examples. With the camera at z 100 and the defaults, the front bound is 150, so a segment at z 160 is hidden, both now and afterwards. If a designer sets cullAheadDistance to 80, the front bound becomes 180 and the same segment stays active. At the back, with the camera at z 100, a segment whose successor starts at z 75 is hidden under the default 20, because 75 < 80. With cullBehindDistance set to 30 the rear bound is 70, so it stays visible. With cullSegments off, all of them are active regardless of position.

Negative distances are odd but legal. A negative ahead distance hides segments that start in front of the camera. I'm not adding validation beyond the interval clamp, since the tooltips describe the meaning. The last map child still never enters templates, so the off switch does not affect it. The XML summary over IUpdate quotes 20 and 50 as if they were fixed. I'll reword it to name the fields with their defaults and mention the off switch, and keep the z 100 / z 160 example qualified as using the defaults.

A test should pin down three things. With a default-constructed controller, a segment 55 ahead of the camera is inactive after IUpdate runs. With cullAheadDistance raised to 60, the same segment is active. With cullSegments false, every template is active. A fourth check can confirm that setting cullInterval to 0 before Awake does not throw.

@@ -37,6 +37,17 @@
 
 	public bool hasOneLife = true;
 
+	[Header("Segment culling")]
+	[Tooltip("When off, every segment stays active and none is hidden by distance.")]
+	public bool cullSegments = true;
+	[Tooltip("A segment is hidden once the next one starts more than this far behind the camera.")]
+	public float cullBehindDistance = 20f;
+	[Tooltip("A segment is hidden once it starts more than this far ahead of the camera.")]
+	public float cullAheadDistance = 50f;
+	[Tooltip("Seconds between visibility checks; read once in Awake.")]
+	public float cullInterval = 0.5f;
+	const float minCullInterval = 0.05f;
+
     protected override void Awake()
     {
 		base.Awake ();
@@ -58,8 +69,9 @@
                 templates.Add(levelTransform.GetChild(i));
             }
         }
-		// Runs IUpdate every 0.5 s, starting at once, rather than every frame.
-		InvokeRepeating ("IUpdate", 0, 0.5f);
+		// Runs IUpdate every cullInterval seconds (0.5 s by default, never below minCullInterval),
+		// starting at once, rather than every frame.
+		InvokeRepeating ("IUpdate", 0, Mathf.Max(cullInterval, minCullInterval));
     }
 
     protected override void Start()
@@ -70,15 +82,22 @@
 
 	/// <summary>
 	/// Shows only segments near the camera. A segment is hidden once the next one starts more than
-	/// 20 behind the camera, or once it starts more than 50 ahead. Example: with the camera at z
-	/// 100, a segment at z 160 is hidden.
+	/// cullBehindDistance (20 by default) behind the camera, or once it starts more than
+	/// cullAheadDistance (50 by default) ahead. Example: with the camera at z 100 and the defaults,
+	/// a segment at z 160 is hidden. With cullSegments off, every segment is shown.
 	/// </summary>
 	void IUpdate()
 	{
 		for(int i = 0; i < templates.Count; i ++)
 		{
-			float cameraZBackward =  mainCamera.position.z - 20;
-			float cameraZForward = mainCamera.position.z + 50;
+			if (!cullSegments)
+			{
+				templates[i].gameObject.SetActive(true);
+				continue;
+			}
+
+			float cameraZBackward =  mainCamera.position.z - cullBehindDistance;
+			float cameraZForward = mainCamera.position.z + cullAheadDistance;
 
 			if (i+1 < templates.Count && templates[i+1].position.z < cameraZBackward
 				|| templates[i].position.z > cameraZForward)
